Closing an equipment dummy does not reliably undo what showing it did. Children that share a name get each other's scale and position, children that first appear on a later mesh refresh stay flattened, and the Iso components that a refresh switches off are never switched back on. Closing dummies in any order but newest first also drops the wrong one from the shared bookkeeping, so the wrong figure can be hidden. Destroying a dummy should put back everything its refreshes changed on children and Iso components, and should retire that dummy only, whatever the closing order.

RefreshMesh and Destroy are meant to be a pair: the first flattens the character's direct children to scale one and position zero, the second puts them back. The link between them is three parallel lists holding name, scale and position, and at the end Destroy looks each child up again with FindChild. That link is weak in two ways. A name does not identify a child, and the lists are filled only once, on the first refresh.

The name problem is easy to follow with values. Take a character with two direct children both called gem, the first at scale 2 and position (1, 0, 0), the second at scale 3 and position (0, 1, 0). Both are recorded and both are flattened. In Destroy, FindChild returns the first gem for both entries, so it receives scale 2 and then scale 3 with position (0, 1, 0). The second gem is never touched and stays at scale one and position zero.

The recording problem comes from the first flag, which is true only while prev_scale is empty. The reset after it is not conditional, though. If a child called hat with scale 0.5 is attached after the first refresh, the next refresh sets it to scale one without writing anything down, and Destroy has no entry for it. Changing equipment while the panel is open is probably exactly when such children appear, so this is not an exotic path.

The flag does serve a purpose: it stops a later refresh from saving the already flattened values as if they were the originals. I have to keep that guarantee. The right question is therefore not whether this is the first refresh but whether this particular child already has a record. Asking it per child keeps the early values of known children and picks up the late ones before they are reset.

I replace the three lists with one list of SavedChild records, each holding the Transform itself along with the name, scale and position. Simply appending to the existing lists under a per-name check would be smaller, but it would skip the second gem altogether, since its name is already known. The reference is the thing that tells two children apart, and once a fourth value is needed, a small record is clearer than four lists kept in step by index.

With the records in place, the gem example comes out right: each Transform has its own entry, so the first goes back to scale 2 at (1, 0, 0) and the second to scale 3 at (0, 1, 0). The hat is recorded at scale 0.5 on the refresh that first meets it and returns to 0.5 in Destroy. A third or fourth refresh finds records for all of them and only repeats the reset.

The name still has a use. A child may be destroyed and recreated under the same name after the last refresh, and today such a replacement receives the saved values through FindChild. FindForRestore keeps that behaviour when the recorded Transform is gone, with one restriction: it refuses a child that has its own record. Without that check, losing the second gem would make its stale record overwrite the surviving first one.

A child that has been moved under another parent is the opposite case: the reference is alive, but its local values now mean something relative to a different object. The present lookup searches under the character, so it does not follow such a child, and I compare the parent to keep to that. Records of destroyed children stay in the list until the dummy is gone; they are few and the restriction above makes them harmless, so I do not add pruning.

The layer rule for light_object stays inside the same loop and keeps testing the saved name. Destroy first sends the whole hierarchy to DEFAULT_LAYER, and then a recorded child with that name goes to CUSTOM_LAYER. The only difference is that a light_object first met on a later refresh now has a record and so gets the same treatment, which is what the rule evidently intends.

The Iso components are a plain omission. RefreshMesh sets enabled to false on each one it visits, and Destroy has no counterpart. Switching every Iso on at the end would be wrong for one that was already off, so I remember only those that were enabled when the refresh reached them. A second refresh finds them off and adds nothing, and the Contains check covers one that something else turned on in between. In Destroy they come on after the children are back in place, because an Iso probably works from its object's transform and should not start from the flattened pose.

The third fault is the stack. Pop removes the newest entry whichever dummy is being destroyed. Open A, B and C, then destroy A: C is popped and the stack holds A and B. LateUpdate then sees two entries with B on top, so it shows B and hides C, although C is the newest one still open. With only A and B, destroying A leaves A behind, and the next Make calls SetActive on the character of a dummy that is already finished, which may itself have been destroyed by then.

Two separate panels, EquipSetInfoUI and EquipmentView, each keep their own dummy, so nothing in the class can promise a closing order. I considered popping entries until this one comes off, but that would retire newer dummies that are still on screen. A Stack cannot remove from the middle, so a List with the newest entry last is the simplest fit. Top returns that last entry or null, and Destroy removes itself wherever it stands. In the example, destroying A leaves B and C, and C stays visible.

For newest-first closing nothing changes in visibility: Make still hides the previous top at once, and LateUpdate still follows the spot alone when there is a single entry. A covered dummy that is destroyed leaves its character inactive, as LateUpdate last set it, and I leave that to the owner. Two dummies over one and the same character remain unsupported, since the covered one's LateUpdate already switches that character off; each panel probably has its own character, which is worth checking. Make, RefreshMesh, LateUpdate and Destroy keep their signatures.

Tests should pin the pairing down. One character with two children of the same name should come back with distinct values after two refreshes, and a child attached between the refreshes should return to its own scale. An Iso that starts enabled should end enabled and one that starts disabled should end disabled. For ordering, three dummies with the oldest destroyed first should leave the third visible and the second hidden, and destroying the rest in either order should leave nothing behind for the next Make to find.

@@ -1,11 +1,11 @@
 /*
  * Turns an existing Character into a figure shown inside the UI at a given spot, and later undoes
  * that. Make builds the dummy, which enlarges the controller, shrinks the character, attaches a
- * Mannequin bound to the UI camera and takes it out of combat, then pushes it onto a shared stack
- * and hides the previous top. RefreshMesh moves rendering to the UI layers, flattens the children
- * and ties every renderer to the widget's render queue. LateUpdate keeps only the top dummy
- * visible and snapped to its spot, and Destroy restores the saved values and pops the stack, so
- * dummies pair with Make in last-in first-out order.
+ * Mannequin bound to the UI camera and takes it out of combat, then adds it to a shared list and
+ * hides the previous top. RefreshMesh moves rendering to the UI layers, flattens the children and
+ * ties every renderer to the widget's render queue. LateUpdate keeps only the top dummy visible
+ * and snapped to its spot. Destroy restores the saved values and takes its own dummy off the list,
+ * so dummies may be destroyed in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,21 @@
         UIWidget layer_widget;
         public Character character { get; private set; }
         /// <summary>
-        /// Parallel lists: the same index holds one child's name, scale and position, captured
-        /// before RefreshMesh reset them.
-        /// </summary>
-        List<string> prev_name = new List<string>();
-        List<UnityEngine.Vector3> prev_scale = new List<UnityEngine.Vector3>();
-        List<UnityEngine.Vector3> prev_pos = new List<UnityEngine.Vector3>();
-
-        /// <summary>
-        /// Private, so every instance is created through Make and therefore ends up on the stack.
+        /// What one direct child looked like before RefreshMesh reset it.
+        /// </summary>
+        class SavedChild
+        {
+            public UnityEngine.Transform transform;
+            public string name;
+            public UnityEngine.Vector3 scale;
+            public UnityEngine.Vector3 pos;
+        }
+        List<SavedChild> saved_children = new List<SavedChild>();
+        // Only the Iso components that RefreshMesh itself switched off; Destroy switches them on.
+        List<Iso> disabled_isos = new List<Iso>();
+
+        /// <summary>
+        /// Private, so every instance is created through Make and therefore ends up in dummies.
         /// </summary>
         EquipmentCharacterDummy(Character character, UnityEngine.Transform character_spot, UIWidget rendering_layer_widget)
         {
@@ -56,20 +62,27 @@
         }
 
         /// <summary>
-        /// Shared by all dummies; only the top entry is meant to be visible.
-        /// </summary>
-        static Stack<EquipmentCharacterDummy> stack = new Stack<EquipmentCharacterDummy>();
+        /// All live dummies, newest last; only the newest is meant to be visible. A list and not a
+        /// stack, because panels can close in any order.
+        /// </summary>
+        static List<EquipmentCharacterDummy> dummies = new List<EquipmentCharacterDummy>();
+
+        static EquipmentCharacterDummy Top()
+        {
+            return dummies.Count > 0 ? dummies[dummies.Count - 1] : null;
+        }
 
         public static EquipmentCharacterDummy Make(Character character, UnityEngine.Transform character_spot, UIWidget rendering_layer_widget)
         {
             var res = new EquipmentCharacterDummy(character, character_spot, rendering_layer_widget);
-            if (stack.Count > 0)
+            var top = Top();
+            if (top != null)
             {
                 // LateUpdate also hides non-top dummies, but this hides the old one before that
                 // runs.
-                stack.Peek().character.gameObject.SetActive(false);
-            }
-            stack.Push(res);
+                top.character.gameObject.SetActive(false);
+            }
+            dummies.Add(res);
             return res;
         }
 
@@ -93,19 +106,23 @@
             // children stay on UIGame.
             character.gameObject.layer = G.CUSTOM_LAYER;
             FixZ();
-            // Only the first call records children, so later calls cannot overwrite the true
-            // originals with the already reset values.
-            bool first = prev_scale.Count == 0;
+            // A child is recorded only by the first refresh that meets it, so later calls cannot
+            // overwrite the true originals with the already reset values, and children added
+            // since the previous refresh are covered too.
             // remember the local positions and scales for all 
             // the subobjects and reset that.
             for (int i = 0; i < character.transform.childCount; i++)
             {
                 var child = character.transform.GetChild(i);
-                if (first)
-                {
-                    prev_scale.Add(child.localScale);
-                    prev_pos.Add(child.localPosition);
-                    prev_name.Add(child.gameObject.name);
+                if (FindSaved(child) == null)
+                {
+                    saved_children.Add(new SavedChild
+                    {
+                        transform = child,
+                        name = child.gameObject.name,
+                        scale = child.localScale,
+                        pos = child.localPosition
+                    });
                 }
                 child.localScale = UnityEngine.Vector3.one;
                 child.localPosition = UnityEngine.Vector3.zero;
@@ -122,7 +139,13 @@
             });
             character.gameObject.ForeachComponentR<Iso>(c =>
             {
-                (c as Iso).enabled = false;
+                var iso = c as Iso;
+                // One that was already off is not recorded, so Destroy leaves it off.
+                if (iso.enabled && !disabled_isos.Contains(iso))
+                {
+                    disabled_isos.Add(iso);
+                }
+                iso.enabled = false;
             });
 
         }
@@ -133,9 +156,9 @@
             bool v = character_spot.gameObject.activeInHierarchy;
             // With a single dummy, visibility follows the spot alone; with several, only the top
             // is shown.
-            if (stack.Count > 1)
-            {
-                v = v && (stack.Peek() == this);
+            if (dummies.Count > 1)
+            {
+                v = v && (Top() == this);
             }
             character.gameObject.SetActive(v);
             var pos = character.transform.position;
@@ -146,6 +169,28 @@
                 character.transform.position = character_spot.transform.position;
                 FixZ();
             }
+        }
+
+        SavedChild FindSaved(UnityEngine.Transform child)
+        {
+            return saved_children.Find(s => s.transform == child);
+        }
+
+        /// <summary>
+        /// The child that a record applies to, or null when there is nothing to restore.
+        /// </summary>
+        UnityEngine.Transform FindForRestore(SavedChild saved)
+        {
+            if (saved.transform != null)
+            {
+                // The saved values are local to the character, so a child that has moved to
+                // another parent is left alone.
+                return saved.transform.parent == character.transform ? saved.transform : null;
+            }
+            // The child is gone: fall back to a replacement with the same name, but never take
+            // one that has a record of its own.
+            var child = character.transform.FindChild(saved.name);
+            return child != null && FindSaved(child) == null ? child : null;
         }
 
         public void Destroy()
@@ -161,15 +206,17 @@
                 (c as WidgetRenderQueue).enabled = false;
             });
 
-            // Children are found again by their saved name; a name with no match is skipped.
-            for (int i = 0; i < prev_name.Count; i++)
-            {
-                var child = character.transform.FindChild(prev_name[i]);
+            // Each record goes back to its own child, so children sharing a name stay apart; a
+            // record with no child left is skipped.
+            for (int i = 0; i < saved_children.Count; i++)
+            {
+                var saved = saved_children[i];
+                var child = FindForRestore(saved);
                 if (child != null)
                 {
-                    child.localScale = prev_scale[i];
-                    child.localPosition = prev_pos[i];
-                    if (prev_name[i].Equals("light_object"))
+                    child.localScale = saved.scale;
+                    child.localPosition = saved.pos;
+                    if (saved.name.Equals("light_object"))
                     {
                         // Every other child keeps the DEFAULT_LAYER set at the start of Destroy.
                         child.gameObject.layer = G.CUSTOM_LAYER;
@@ -177,8 +224,16 @@
                 }
 
             }
-            // Pops the top entry whichever instance this is.
-            stack.Pop();
+            // Only after the children are back in place, so no Iso starts from the flattened pose.
+            foreach (var iso in disabled_isos)
+            {
+                if (iso != null)
+                {
+                    iso.enabled = true;
+                }
+            }
+            // Takes out this dummy wherever it stands; the others keep their order.
+            dummies.Remove(this);
         }
     }
 }
